When the plug-in's set of patched methods differs from what the tests expect, the failure is hard to act on. The comparison stops at the first place where two long sorted sequences part. An error in the log ends the test before the methods are compared at all. Patches left behind after the plug-in is destroyed are reported without what the plug-in logged.

A failed check should name every method that differs, say how often it was expected and how often it was found, and show the full log. No existing check may become weaker, and the comparison itself needs tests.

The start-up test reads the plug-in's log, turns the Everything list into Class.Method names, sorts them and hands them to Assert.Equal together with the patched names. That is a correct check but a poor diagnosis. Sequence equality reports the first index at which the two sides part, and in a sorted list one absent entry shifts everything behind it, so a second or third difference stays hidden until the first is repaired.

The order of the assertions makes this worse. The two DoesNotContain checks on "not found" and "[Error" stand before the comparison. If an install fails and the plug-in logs that, which is probably how such a failure shows itself, the test ends there and never says which methods are unpatched. The two facts belong together: the log gives the cause and the method list gives the extent.

The helper that starts the plug-in has a similar gap. After the object is destroyed it asserts that nothing is patched any more, and only then returns the log. When that assertion fails the captured text is gone, although it is the one record of what the plug-in did. The test without a data folder compares two names with a bare Assert.Equal and also leaves the log out of its failure.

So I want one comparison that yields all differences as readable lines, and one assertion that prints them with the log. All three places that compare methods can then use the same pair. The comparison returns lines instead of asserting by itself, because the start-up test has to join them with the complaints from the log before anything fails.

The comparison has to work on counts. Overloads share a name, and the list repeats a name for each overload that is patched, so a plain set difference would loosen the present check: a name listed twice and patched once would look fine. Grouping both sides by name and comparing group sizes keeps exactly the strength of the sorted comparison, since two sorted sequences of strings agree when every name occurs equally often in both.

Take a small list, Bed with GetHoverText and Interact and Inventory with AddItem twice, and suppose Inventory.AddItem is patched only once. The present style of check sees four names against three and reports where the sequences part. The new one gives the single line "Inventory.AddItem: listed 2, patched 1", which already says that one overload is missing and not the whole method.

A rename is the other telling case. If Bed.UseItem is patched where Bed.Interact is listed, the sorted sequences part at one position and the reader has to work out what happened. With counts there are two lines, "Bed.Interact: listed 1, patched 0" and "Bed.UseItem: listed 0, patched 1", and the pair reads as a rename at once. I sort the lines ordinally so that their order does not depend on the culture of the machine.

I considered keeping Assert.Equal and adding a missing set and an unexpected set beside it. That means two reports to read, and both would need the same care about repeated names. A single line with both numbers covers missing, extra and miscounted methods without separate wording. The lookup type from LINQ suits this, because asking it for a name it lacks gives an empty group, so the zero needs no special branch.

Reading the list moves out of the test into its own helper with its rules unchanged: words are split on spaces and line breaks, a trailing colon starts a class, and anything else is a method of the class last seen. The explanation of that format moves with it. The sort that the test applied to the expected names is no longer needed, as counting does not care about order.

For the log I collect the lines that contain "not found" or "[Error", the same two markers the test forbids today. Neither marker contains a line break, so looking line by line finds whatever a search of the whole text finds. A line with both markers appears once. An error may well be followed by further lines that carry no marker, such as a stack trace, and that is why the failure message also carries the whole log and not only the selected lines.

These log complaints apply only to the start with the data folder. The disabled start is expected to say that the directory is not set, and I do not know at which level it logs that, so forbidding error lines there would be a new demand with nothing in these tests to support it. That test keeps its two Contains checks and its two expected names, and gains only the better report. The check that the data was read also stays first in the main test, because without the data a long list of unpatched methods is merely a consequence.

The check after destroying the object becomes the same comparison with nothing listed. Any method still patched then appears as listed 0 with its count, and the log stands below it. On success the helper returns the same text as before and still hands the patched names out through its out parameter, so its signature stays as it is.

Because the strictness now rests on code in this class, that code needs tests of its own. A comparison that wrongly returned nothing would make the main test pass for any set of patches. The cases should pin down agreement regardless of order, a missing method, a missing overload, an extra method and a rename. They use plain strings, so they need neither the game nor a running plug-in.

The log filter and the assertion deserve a case as well. A short text with an ordinary line, an error line and a "not found" line, ended partly with carriage returns, should give exactly the last two without the carriage return. Then the assertion must really fail when given such lines, its message must hold both the lines and the ordinary log line, and it must stay silent when given none. That covers the one remaining way in which the new arrangement could quietly accept a bad start.

@@ -4,6 +4,7 @@
  * console output. It then destroys the object and requires every Harmony patch under the plug-in's
  * id to be gone. With the data folder set, the patched methods must equal the Everything list.
  * With it empty, only two methods may be patched and the log must report the plug-in disabled.
+ * A failed comparison names every method that differs, with its counts, and shows the whole log.
  */
 using System;
 using System.Collections.Generic;
@@ -27,7 +28,8 @@
 
     /// <summary>
     /// Starts the plug-in as the loader does (its object, its settings file with this General section), and
-    /// destroys it again; gives what it logged and the methods it had patched (all unpatched on destroy).
+    /// destroys it again; gives what it logged and the methods it had patched (all unpatched on destroy,
+    /// or the test fails here and names those that are left).
     /// </summary>
     private static string Start(string general, out string[] patched)
     {
@@ -36,7 +38,7 @@
         Paths.BepInExRootPath = Directory.CreateTempSubdirectory("bepinex").FullName;
         Directory.CreateDirectory(Paths.ConfigPath);
         File.WriteAllText(Path.Combine(Paths.ConfigPath, Plugin.PluginGUID + ".cfg"), "[General]\n" + general + "\n");
-        // Console output goes to a StringWriter so the plug-in's log lines can be searched; the
+        // Console output goes to a StringWriter so the plug-in's log can be searched and shown; the
         // finally block restores the original writer even if adding the component throws.
         var console = System.Console.Out;
         var log = new StringWriter();
@@ -56,14 +58,16 @@
             Directory.Delete(Paths.BepInExRootPath, true);
         }
 
-        Assert.Empty(Patched());
-        return log.ToString();
-    }
-
+        string logged = log.ToString();
+        AssertNone("Still patched after the object was destroyed:", Differences(Array.Empty<string>(), Patched()), logged);
+        return logged;
+    }
+
+    /// <summary>The methods now patched under the plug-in's id, as Class.Method, once for each overload.</summary>
     private static string[] Patched() =>
         new Harmony(Plugin.PluginGUID).GetPatchedMethods().Select(m => m.DeclaringType.Name + "." + m.Name).OrderBy(s => s).ToArray();
 
-    /// <summary>Every method the Install calls patch, by class (an overload patched twice is named twice).</summary>
+    /// <summary>Every method the Install calls patch, by class (named once for each overload patched).</summary>
     private const string Everything = @"
         BaseAI: CanHearTarget CanSeeTarget IsEnemy
         Bed: GetHoverText Interact
@@ -133,25 +137,86 @@
         ZNetView: Awake
         ZoneSystem: GenerateLocationsTimeSliced PlaceLocations PlaceVegetation SpawnZone Update";
 
-    [Fact]
-    public void AwakeReadsTheDataAndPatchesEveryMethodItsInstallsName()
-    {
-        string log = Start("UltimaVDirectory = " + dir, out var patched);
-        Assert.Contains($"Read Ultima V from '{dir}'", log);
-        Assert.DoesNotContain("not found", log);
-        Assert.DoesNotContain("[Error", log);
-        var expected = new List<string>();
+    /// <summary>The methods named by a list written like Everything, as Class.Method.</summary>
+    private static List<string> Named(string list)
+    {
+        var named = new List<string>();
         string type = null;
         // Splitting on spaces and line breaks turns the list into words. A word ending in a colon
         // starts a new class, and every other word is a method of the last class seen, e.g. Bed:
         // GetHoverText gives Bed.GetHoverText.
-        foreach (string w in Everything.Split(new[] { ' ', '\n', '\r' }, StringSplitOptions.RemoveEmptyEntries))
+        foreach (string w in list.Split(new[] { ' ', '\n', '\r' }, StringSplitOptions.RemoveEmptyEntries))
         {
             if (w.EndsWith(':')) type = w.TrimEnd(':');
-            else expected.Add(type + "." + w);
+            else named.Add(type + "." + w);
         }
 
-        Assert.Equal(expected.OrderBy(s => s), patched);
+        return named;
+    }
+
+    /// <summary>
+    /// One line for each method that is not patched as often as it is listed, with both counts;
+    /// nothing when the two sides agree. The order of either side does not matter.
+    /// </summary>
+    private static List<string> Differences(IEnumerable<string> listed, IEnumerable<string> patched)
+    {
+        // Overloads share one name, so counts are compared and not mere presence. A lookup gives an
+        // empty group for a name it lacks, which makes a method found on one side only a zero on the other.
+        var want = listed.ToLookup(m => m);
+        var have = patched.ToLookup(m => m);
+        return want.Concat(have).Select(g => g.Key).Distinct()
+            .Where(m => want[m].Count() != have[m].Count())
+            .OrderBy(m => m, StringComparer.Ordinal)
+            .Select(m => $"{m}: listed {want[m].Count()}, patched {have[m].Count()}").ToList();
+    }
+
+    /// <summary>The log lines that report an error or something not found.</summary>
+    private static IEnumerable<string> Complaints(string log) =>
+        log.Split('\n').Select(l => l.TrimEnd('\r')).Where(l => l.Contains("not found") || l.Contains("[Error"));
+
+    /// <summary>Fails if there are any faults, with all of them and the whole log in the message.</summary>
+    private static void AssertNone(string title, IEnumerable<string> faults, string log)
+    {
+        var lines = faults.ToList();
+        Assert.True(lines.Count == 0, title + "\n  " + string.Join("\n  ", lines) + "\nThe plug-in logged:\n" + log);
+    }
+
+    [Fact]
+    public void AwakeReadsTheDataAndPatchesEveryMethodItsInstallsName()
+    {
+        string log = Start("UltimaVDirectory = " + dir, out var patched);
+        Assert.Contains($"Read Ultima V from '{dir}'", log);
+        // Complaints and differences fail together, since a logged error may explain a missing patch.
+        AssertNone("The start went wrong:", Complaints(log).Concat(Differences(Named(Everything), patched)), log);
+    }
+
+    private const string Small = @"
+        Bed: GetHoverText Interact
+        Inventory: AddItem AddItem";
+
+    [Fact]
+    public void TheComparisonAcceptsTheListedMethodsInAnyOrder() =>
+        Assert.Empty(Differences(Named(Small), new[] { "Inventory.AddItem", "Bed.Interact", "Inventory.AddItem", "Bed.GetHoverText" }));
+
+    [Theory]
+    [InlineData("Bed.GetHoverText Inventory.AddItem Inventory.AddItem", "Bed.Interact: listed 1, patched 0")]
+    [InlineData("Bed.GetHoverText Bed.Interact Inventory.AddItem", "Inventory.AddItem: listed 2, patched 1")]
+    [InlineData("Bed.GetHoverText Bed.Interact Door.Interact Inventory.AddItem Inventory.AddItem", "Door.Interact: listed 0, patched 1")]
+    [InlineData("Bed.GetHoverText Bed.UseItem Inventory.AddItem Inventory.AddItem",
+        "Bed.Interact: listed 1, patched 0; Bed.UseItem: listed 0, patched 1")]
+    public void TheComparisonNamesEveryMethodThatDiffers(string patched, string expected) =>
+        Assert.Equal(expected, string.Join("; ", Differences(Named(Small), patched.Split(' '))));
+
+    [Fact]
+    public void AFailureShowsTheComplaintsAndTheWholeLog()
+    {
+        const string log = "[Info] started\r\n[Error] broke\r\nmap not found\n";
+        Assert.Equal(new[] { "[Error] broke", "map not found" }, Complaints(log));
+        var failure = Record.Exception(() => AssertNone("Wrong:", Complaints(log), log));
+        Assert.NotNull(failure);
+        Assert.Contains("  map not found", failure.Message);
+        Assert.Contains("[Info] started", failure.Message);
+        AssertNone("Wrong:", Array.Empty<string>(), log);
     }
 
     [Fact]
@@ -162,6 +227,7 @@
         string log = Start("UltimaVDirectory = ", out var patched);
         Assert.Contains("UltimaVDirectory is not set.", log);
         Assert.Contains("Bretaheim is disabled", log);
-        Assert.Equal(new[] { "Terminal.InitTerminal", "ZNetScene.Awake" }, patched);
+        AssertNone("The disabled plug-in patched other methods:",
+            Differences(new[] { "Terminal.InitTerminal", "ZNetScene.Awake" }, patched), log);
     }
 }
